Generating code for several WMI classes at once gives poor feedback when the shared settings are wrong. If the output directory does not exist, or the namespace is not a legal identifier, every selected class fails separately with the same error, or produces source that will not compile. When a class's metadata cannot be read, the summary hides the reason even though one is returned. The summary also has no totals. The directory, namespace and language should be checked once before the batch starts, with an offer to create a missing directory. The summary should give the failure reasons and a success count.

Today the Generate button handler reads the selected classes, makes sure at least one is selected, and then loops over them. For each class it calls ObtainMetadata as a filter and then GeneratorWrapper.Generate with the language box text, the namespace text and the directory text. It reads all three from the controls again on every pass. Each outcome is appended as one line to a StringBuilder, and the builder is shown in a plain MessageBox at the end.

The loop is built to carry on past a failure, and that is right for problems that belong to one class. But several problems belong to the whole batch, and the loop treats them as if they were per class. The comment above the Generate call says so itself: a class whose generation throws "for example into a missing directory" is reported and the others are still processed. With a missing directory, the others are not going to succeed either.

Take an example. Suppose C:\temp does not exist, which is quite possible since it is only the default text, and three classes are selected. The summary then holds three lines of the form "Generation of X failed: " followed by whatever exception the wrapper throws for a missing path. That is the same message three times. The user has to read all of them to learn there was only one cause. With the new code, the handler checks the directory before the loop. It asks once whether to create C:\temp. If the user agrees, it creates the directory and all three classes are attempted normally. If the user declines, nothing is generated and no summary appears.

The namespace has the same batch-wide nature. A value such as "Wmi Entities" or "Wmi..Entities" is passed to the wrapper unchanged for every class. I do not know exactly what GeneratorWrapper does with it. Most probably it emits source that does not compile, or it throws once per class. Either way, the fix belongs before the loop. I want to check each dot-separated part of the namespace for the selected language. The file already imports System.CodeDom.Compiler, so CodeDomProvider.IsValidIdentifier is at hand. It knows each language's rules and keywords, so "class" is rejected for CSharp and "@class" is accepted.

The language list offers "CSharp", "VB" and "Cpp". The first two are standard CodeDom aliases. A provider for "Cpp" is usually not registered, and CreateProvider would throw for it. So I only create a provider when CodeDomProvider.IsDefinedLanguage says the language exists. Otherwise I fall back to CodeGenerator.IsValidLanguageIndependentIdentifier. That still rejects spaces, empty segments and leading digits without pretending to know C++ keywords. The provider is a disposable component, so I wrap it in a using block. A using block tolerates a null reference, which keeps the fallback path simple.

An empty namespace needs care. I cannot tell whether the wrapper treats it as "generate into the global namespace". A user may rely on that today. So an empty namespace stays accepted and only non-empty values are checked. A trailing or doubled dot creates an empty segment, and that is rejected.

The directory check has three outcomes. Blank or whitespace-only text is an error that stops generation. An existing directory passes. A missing directory leads to a Yes/No question. On Yes, Directory.CreateDirectory runs inside a try block, because an invalid path, a path with illegal characters or a permissions problem throws there. In that case the exception message is shown as the reason and generation stops. Directory.Exists returns false for malformed paths, so those also end in the create attempt and its caught error instead of slipping through. This needs System.IO, so the imports grow by one line.

I considered leaving the directory creation to the generator wrapper. But that lives in another class, and silently creating folders the user did not ask for is worse than asking. I also considered just validating and refusing. The create offer is what makes the check useful for the default C:\temp, which many machines lack.

I am folding all these checks into one helper that returns a bool and an error string through an out parameter. This follows the ObtainMetadata(wmiClass, out errorString) shape the handler already uses. When the user declines to create the directory, the helper returns false with a null error. The handler then simply returns without showing a second box, because the user has just made the choice. When the error is non-null, it is shown as a warning and the handler returns before constructing the GeneratorWrapper.

The three settings are read from the controls once, into locals, before validation. The same values are then passed to Generate for every class. That matters because the validated values and the generated values must be the same. It also means the loop no longer reads UI properties on each pass. The values passed are exactly what the controls hold, untrimmed, so a setting that works today reaches the wrapper unchanged.

The metadata failure branch already receives errorString from ObtainMetadata but throws it away. I am appending it after the existing text as ": " plus the reason. When the string is null or empty, I keep the old line exactly, so no line ends in a bare colon. The success line and the exception line keep their wording. Because the directory is now checked up front, I am rewording the comment above Generate so it stops offering a missing directory as its example. It now speaks of generation errors for a single class in general.

For totals, I count successes and failures in the loop. Every pass ends in exactly one of the metadata failure, a successful Generate, or a caught exception, so the two counters always add up to numberWmiClasses. The final box opens with "Generated S of N classes into DIR." and adds " F failed." when F is above zero. A blank line follows, then the existing per-class lines. Failures show a warning icon, and a clean run shows the information icon, under a "Code generation" caption. The validation messages use the same caption. The handler's doc comment gains a sentence saying that shared settings are checked before any class is processed.

Some edge cases are already covered. With no selection, the existing early message fires before any validation, so a user with nothing selected is not asked about directories. The existing empty-selection path is untouched. An exception from CodeDomProvider.CreateProvider is avoided by the IsDefinedLanguage guard. The class list loading in the constructor is unaffected.

A test should pin down several things. A missing directory with the Yes answer should create the directory and produce one attempt per class. The No answer should produce no summary and no generated files. "Wmi Entities", "Wmi..Entities" and "1Wmi" should each be refused before any class runs, for CSharp and for Cpp. "WmiEntities" and an empty namespace should pass. A metadata failure with a reason should show that reason after the colon. With two classes where one fails, the header should read "Generated 1 of 2 classes into" followed by the directory and "1 failed."

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Management;
+using System.IO;
 
 namespace ClassGeneratorGUI
 {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Classes are processed one at a time and all results are collected into a single summary
-        /// message.
+        /// message. The settings shared by the whole batch (language, namespace and directory) are
+        /// checked once before any class is processed, and the summary opens with the totals.
         /// </summary>
         private void generateCodeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -95,6 +97,27 @@
                 return;
             }
 
+            // The settings are read once, so every class in the batch is generated with the same
+            // values, and checked before any work starts: a bad directory or namespace would
+            // otherwise fail every selected class with the same error.
+            string language = this.languageBox.Text;
+            string targetNamespace = this.namespaceTextBox.Text;
+            string directory = this.generationDirectory.Text;
+
+            string settingsError;
+            if (!ValidateGenerationSettings(language, targetNamespace, directory, out settingsError))
+            {
+                // A null error means the user declined to create the directory; nothing more to say.
+                if (settingsError != null)
+                {
+                    MessageBox.Show(settingsError, "Code generation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
+
+            int succeeded = 0;
+            int failed = 0;
+
             string errorString;
             //Initialize the generator wrapper
             GeneratorWrapper gw = new GeneratorWrapper();
@@ -113,25 +136,129 @@
                 // classes are still processed.
                 if (!m_Retriever.ObtainMetadata(wmiClass, out errorString))
                 {
-                    sb.AppendLine("Generation of " + wmiClass + " failed due to metadata retrieval error");
+                    if (string.IsNullOrEmpty(errorString))
+                    {
+                        sb.AppendLine("Generation of " + wmiClass + " failed due to metadata retrieval error");
+                    }
+                    else
+                    {
+                        sb.AppendLine("Generation of " + wmiClass + " failed due to metadata retrieval error: " + errorString);
+                    }
+                    failed++;
                     continue;
                 }
 
-                // Generate reads the metadata again itself; a class whose generation throws, for
-                // example into a missing directory, is reported and the others are still processed.
+                // Generate reads the metadata again itself; a class whose generation throws is
+                // reported and the others are still processed.
                 try
                 {
-                    gw.Generate(this.languageBox.Text, this.namespaceTextBox.Text, wmiClass, this.generationDirectory.Text);
+                    gw.Generate(language, targetNamespace, wmiClass, directory);
                     sb.AppendLine("Generation of " + wmiClass + " succeeded.");
+                    succeeded++;
                 }
                 catch (Exception ex)
                 {
                     sb.AppendLine("Generation of " + wmiClass + " failed: " + ex.Message);
-                }
-
-            }
-
-            MessageBox.Show(sb.ToString());
+                    failed++;
+                }
+
+            }
+
+            string header = "Generated " + succeeded + " of " + numberWmiClasses + " classes into " + directory + ".";
+            if (failed > 0)
+            {
+                header += " " + failed + " failed.";
+            }
+
+            MessageBox.Show(header + Environment.NewLine + Environment.NewLine + sb.ToString(), "Code generation",
+                MessageBoxButton.OK, failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Checks the settings shared by every class in a batch. Returns false when generation must
+        /// not start; the error is null when the user declined to create a missing directory.
+        /// </summary>
+        private bool ValidateGenerationSettings(string language, string targetNamespace, string directory, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrEmpty(language))
+            {
+                error = "No language has been selected for generation.";
+                return false;
+            }
+
+            if (!IsValidNamespace(language, targetNamespace))
+            {
+                error = "'" + targetNamespace + "' is not a valid namespace for " + language + ".";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                error = "No generation directory has been specified.";
+                return false;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("The directory " + directory + " does not exist. Create it?",
+                "Code generation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                error = "The directory " + directory + " could not be created: " + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty namespace is accepted as before; otherwise every dot-separated part must be an
+        /// identifier in the selected language, or a language-independent one if CodeDom does not
+        /// know the language.
+        /// </summary>
+        private static bool IsValidNamespace(string language, string targetNamespace)
+        {
+            if (string.IsNullOrEmpty(targetNamespace))
+            {
+                return true;
+            }
+
+            CodeDomProvider provider = null;
+            if (CodeDomProvider.IsDefinedLanguage(language))
+            {
+                provider = CodeDomProvider.CreateProvider(language);
+            }
+
+            using (provider)
+            {
+                foreach (string part in targetNamespace.Split('.'))
+                {
+                    bool valid = provider != null
+                        ? provider.IsValidIdentifier(part)
+                        : CodeGenerator.IsValidLanguageIndependentIdentifier(part);
+
+                    if (part.Length == 0 || !valid)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 
